The two tests that reach the control pack's Ajax handlers cover too little. The date range picker is asked for under a single id, so a picker that always wrote that id would still pass. The worklist handler is only given a filter holding a text condition and a date condition together, so neither kind is shown to work on its own. Please cover a second picker id, and filters with only the text or only the date condition, keeping every present check. It should also be easy to post values that a simple form body cannot carry.

The two handler tests share one shape. Each gets a handler from ReportingControlPackTests.AjaxHandler for a .sdk path, makes a context with ReportingControlPackTests.Post, calls ProcessRequest and reads the text back from context.Response.Output. What differs is the path, the posted body and, for the worklist, one form field set by hand after Post has returned. Any further case today means copying that sequence again, which is probably why each test stops at one input.

The picker test claims that the element ids are written under the posted id. It posts controlId=dp1 and looks for id="dp1_TextBox", plus the option for the last seven days. That agrees with the claim, but it cannot tell a prefix taken from the request from one that is simply fixed. A handler that wrote dp1_TextBox whatever was posted would satisfy both assertions.

A second id settles that. I run the same test body for dp1 and for range2, and build the expected fragment from the id that was posted. For dp1 the body is controlId=dp1 and the fragment is id="dp1_TextBox", exactly as at present. For range2 the body is controlId=range2 and the fragment is id="range2_TextBox", so a fixed prefix fails there. Both ids are plain letters and digits, so the case raises no question about how the picker encodes unusual characters, which is a separate matter I would not want to pin by accident.

The worklist test has a similar blind spot. Its filter always holds two conditions: Folio compared with Like against X as a String, and ActivityStartDate compared with Equal against 2024-03-01 as a Date. The test expects the handler to get as far as opening its workflow connection, where it reports a Failure and the text about being unable to connect to localhost:5252. Because the two conditions always travel together, nothing shows that a filter with only one of them gets that far.

I keep the combined filter as the first case and add one with Folio alone and one with ActivityStartDate alone. For the Folio case the Filters element contains a single CriteriaFilter with the value X and no date at all; for the date case it contains only the 2024-03-01 condition. All three must end in the same two fragments of the response. The combined case puts Folio before the date inside the same Criteria wrapper, so the string it sends is the one the test sends now.

To write these cases without repeating themselves, the two conditions become constants of the test class. Attribute arguments have to be compile-time constants, and a concatenation of constant strings still is one, so the combined case can be spelled as the two joined. The alternative is to write the XML out in each attribute, but then the Folio text would stand twice and the date text twice, and the copies could drift apart. A loop inside one fact would also work, yet it would stop at the first failing filter and not say which one it was; separate theory cases report each on its own.

The shared sequence goes into one private helper, Answer, which takes the path, the body and an optional dictionary of further form fields, and returns the response text. The optional part exists because Post splits its body on "&" and "=", and the filter is full of "=" signs in its attributes, such as Field="Folio". Passing the filter in the body would cut it apart. The helper therefore sets such fields on context.Request.Form after Post, as the worklist test already does by hand, and it relies on the same fact, that Post has made that collection writable.

I considered teaching Post to decode an encoded body instead. That method belongs to another test class, and other tests there probably depend on how it splits, so a local helper is the smaller step. Answer also keeps the present order of calls: handler first, then the context, then the extra fields, then ProcessRequest. The extra argument defaults to null, so the picker test passes only a path and a body, and Values can build the dictionary for the filter.

One comment has to move with this. The worklist test says that the filter's date range is widened, which is not true of a filter with only Folio in it, so the wording becomes that any date in it is widened to a range. The remark about StackedContent naming the control pack assembly goes into the helper, where it now serves both handlers.

There is a limit I want to be plain about. Reaching the connection failure shows that the handler does not stumble over a filter, not that it applies the filter correctly; a handler that ignored the field would pass all three cases, just as it would pass the single one today. Checking the criteria handed over would need something in place of the workflow server. I also expect the single-condition filters to reach the connection just as the pair does, but that still has to be checked by running them.

@@ -37,6 +37,10 @@
         /// </summary>
         private static readonly string Site = Path.Combine(Path.GetTempPath(), "controlpack-site-" + Guid.NewGuid().ToString("N")) + "/";
 
+        /// <summary>One text and one date condition for the worklist handler's filter.</summary>
+        private const string FolioCriterion = "<CriteriaFilter Field=\"Folio\" Comparison=\"Like\" Logical=\"And\" ValueType=\"String\">X</CriteriaFilter>";
+        private const string StartDateCriterion = "<CriteriaFilter Field=\"ActivityStartDate\" Comparison=\"Equal\" Logical=\"And\" ValueType=\"Date\">2024-03-01</CriteriaFilter>";
+
         /// <summary>
         /// Runs once, before the first test of the class, so the templates and the application path
         /// exist before any control renders.
@@ -138,6 +142,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Posts the body to the pack's handler at the path and returns the text it writes. Post
+        /// splits the body on "&amp;" and "=", so a value holding either is passed in extra, whose
+        /// fields are set on the form afterwards; Post has already made the form writable.
+        /// </summary>
+        private static string Answer(string path, string body, Dictionary<string, string> extra = null)
+        {
+            // Registering StackedContent's type names the control pack assembly, so the module can
+            // map the .sdk path to that assembly's handler.
+            IHttpHandler handler = ReportingControlPackTests.AjaxHandler(typeof(StackedContent), path);
+            HttpContext context = ReportingControlPackTests.Post(body);
+            foreach (KeyValuePair<string, string> field in extra ?? new Dictionary<string, string>())
+            {
+                context.Request.Form[field.Key] = field.Value;
+            }
+            handler.ProcessRequest(context);
+            // The handler writes into the response's StringWriter, so the output reads back as text.
+            return context.Response.Output.ToString();
+        }
+
         [Fact]
         public void StackedContentShowsItsWatermarkUntilAnAddressIsSet()
         {
@@ -353,42 +377,31 @@
             Assert.Contains("\\&quot;key\\&quot;:\\&quot;ActivityName\\&quot;,\\&quot;value\\&quot;:\\&quot;Activity Name\\&quot;", html);
         }
 
-        [Fact]
-        public void DateRangePickerWritesItsSpecificAndRelativeDateChoicesUnderThePostedId()
-        {
-            // Registering StackedContent's type names the control pack assembly, so the module can
-            // map the picker's .sdk path to that assembly's handler.
-            IHttpHandler handler = ReportingControlPackTests.AjaxHandler(typeof(StackedContent), "/Runtime/PickerCollectionDateRangePicker.sdk");
+        [Theory]
+        [InlineData("dp1")]
+        [InlineData("range2")]
+        public void DateRangePickerWritesItsSpecificAndRelativeDateChoicesUnderThePostedId(string controlId)
+        {
             // The posted controlId becomes the prefix of the picker's element ids, as in
-            // "dp1_TextBox".
-            HttpContext context = ReportingControlPackTests.Post("controlId=dp1");
-
-            handler.ProcessRequest(context);
-
-            // The handler writes into the response's StringWriter, so the output is read back as
-            // text.
-            string html = context.Response.Output.ToString();
-            Assert.Contains("id=\"dp1_TextBox\"", html);
+            // "dp1_TextBox". The second id shows that the prefix is not a fixed one.
+            string html = Answer("/Runtime/PickerCollectionDateRangePicker.sdk", "controlId=" + controlId);
+
+            Assert.Contains("id=\"" + controlId + "_TextBox\"", html);
             Assert.Contains("<option value='last_7_days'>", html);
         }
 
-        [Fact]
-        public void WorklistHandlerReadsThePickersFilterAndStopsWhereItOpensTheWorkflowConnection()
-        {
-            IHttpHandler handler = ReportingControlPackTests.AjaxHandler(typeof(StackedContent), "/Runtime/Worklist.sdk");
-            // The OOF call is posted first; the filter is added afterwards because Post accepts
-            // only simple name=value pairs split on "&" and "=".
-            HttpContext context = ReportingControlPackTests.Post("call=OOF");
-            // This assignment works only because Post has already made the form collection
-            // writable.
-            context.Request.Form["filter"] = "<Criteria xmlns=\"http://schemas.k2.com/worklist/d1\"><Filters><CriteriaFilter Field=\"Folio\" Comparison=\"Like\" Logical=\"And\" ValueType=\"String\">X</CriteriaFilter>"
-                + "<CriteriaFilter Field=\"ActivityStartDate\" Comparison=\"Equal\" Logical=\"And\" ValueType=\"Date\">2024-03-01</CriteriaFilter></Filters></Criteria>";
-
-            handler.ProcessRequest(context);
-
-            // The filter is read, its date range widened and handed to the workflow client; no workflow server runs here,
-            // so the handler reports the failure where it opens its connection.
-            string response = context.Response.Output.ToString();
+        [Theory]
+        [InlineData(FolioCriterion + StartDateCriterion)]
+        [InlineData(FolioCriterion)]
+        [InlineData(StartDateCriterion)]
+        public void WorklistHandlerReadsThePickersFilterAndStopsWhereItOpensTheWorkflowConnection(string criteria)
+        {
+            // The filter's attributes hold "=" signs, so it is passed apart from the OOF call.
+            string filter = "<Criteria xmlns=\"http://schemas.k2.com/worklist/d1\"><Filters>" + criteria + "</Filters></Criteria>";
+
+            // The filter is read, any date in it widened to a range and handed to the workflow client; no workflow server
+            // runs here, so the handler reports the failure where it opens its connection.
+            string response = Answer("/Runtime/Worklist.sdk", "call=OOF", Values("filter", filter));
             // The failure is written into the response as text rather than thrown, so the test
             // checks its type name and message there.
             Assert.Contains("FaultException`1[SourceCode.Forms.Controls.Web.ControlPack.Service.FrameWork.Failure]", response);
